A Venus compatibility entry can only ask for parameters to be restored by listing each id as its own "restoreParams" element. Scripts that want every parameter kept across the upgrade need an optional way to say so, and upgrade code needs one answer for "is this parameter restored?".

Today the item carries `_restoreParams`, a `List<int>` serialized as repeated "restoreParams" elements. The list is the only way to express what survives an upgrade. A script that wants everything kept has to list every id and keep that list in step with the firmware. Any code deciding whether to restore a given parameter also has to remember that the list may be null when the element is absent.

I want an optional "restoreAllParams" element backed by a `bool?`, in the same shape as `SetCountry`, where null means the script did not say. Beside it I want a `ShouldRestoreParam(int)` query that applies the rule in one place. The flag wins when it is true. Otherwise the id must be in the list, and a null list counts as restoring nothing. I considered reinterpreting an empty `RestoreParams` as "everything", but callers already build items with an empty list and expect nothing to be restored, so an explicit flag is the only change that does not shift existing meaning.

A nullable element written by XmlSerializer while null comes out as an xsi:nil element. That would put a new element into every saved item, even ones that never use the option. A public `ShouldSerializeRestoreAllParams` returning `_restoreAllParams.HasValue` keeps the element out of the XML until it is set, so output for existing items stays as it is. Reading old XML without the element leaves the field null. The rest of the upgrade flow probably reads `RestoreParams` directly and still has to be pointed at the new query.

Take RestoreParams = [3, 7] with the flag unset. `ShouldRestoreParam(5)` is false and `ShouldRestoreParam(7)` is true, which matches a lookup in the list today. With RestoreAllParams = true, `ShouldRestoreParam(5)` becomes true. An item built with `RestoreParams = new List<int>()` answers false for every id, and one with a null list and no flag answers false without throwing. Tests should pin these four cases. They should also check that serializing an item without the flag emits no "restoreAllParams" element, and that setting it to false does emit one.

@@ -19,6 +19,7 @@
         /// list.
         /// </summary>
         private List<int> _restoreParams;
+        private bool? _restoreAllParams = null;
         private List<SelvaVio.Upgrade.Data.ParamaeterPair> _paramatersToSet;
         /// <summary>
         /// Null means the script did not say, which differs from an explicit false; the setter
@@ -50,6 +51,34 @@
             {
                 this._restoreParams = value;
             }
+        }
+
+        /// <summary>
+        /// Gets/Sets whether every parameter is restored, regardless of RestoreParams; null means the script did not say
+        /// </summary>
+        [XmlElement("restoreAllParams")]
+        public bool? RestoreAllParams
+        {
+            get { return _restoreAllParams; }
+            set { _restoreAllParams = value; }
+        }
+
+        /// <summary>
+        /// Keeps the "restoreAllParams" element out of the XML while it is null
+        /// </summary>
+        public bool ShouldSerializeRestoreAllParams()
+        {
+            return _restoreAllParams.HasValue;
+        }
+
+        /// <summary>
+        /// Returns true if the given parameter has to be restored after upgrade
+        /// </summary>
+        public bool ShouldRestoreParam(int paramId)
+        {
+            if (_restoreAllParams == true)
+                return true;
+            return _restoreParams != null && _restoreParams.Contains(paramId);
         }
 
         /// <summary>
